The remembered download is a single value for all devices. If the target is unplugged while another device stays attached, or the user switches target, HashCode still claims the old project is loaded on a device that never received it. With nothing attached at all, the status handling calls itself without end.

Please keep the download record per device: HashCode should answer for the current target, and DeviceService.IsDownloaded(device, project) for any device. A record should clear when its own device loses its program, before status listeners run. Having no device attached must simply give the initial state.

HashCode today is one static auto-property that starts at -1. A successful Download writes the project's hash into it, and a disconnect, a hardware reset or any unlisted status writes 0. Nothing in it says which device the hash belongs to, although the service handles several devices and lets the target move between them. The value is only trustworthy while a single device is in play.

The unplug case is the clearest failure. Say Ice is the target, a project with hash 4711 has been downloaded to it, and NXProgrammer is also attached. Ice is pulled and reports Disconnect. The handler first calls OnDeviceConnectChanged, which, as its own comment says, switches to the first attached device when the target is gone. Target is now NXProgrammer. Back in the handler, the sender is Ice's device, which no longer equals CurrentDebugger's device, so the method returns before it reaches the switch.

The zeroing of HashCode sits inside that switch, so it is skipped in exactly the situation it is meant for. HashCode stays 4711 with NXProgrammer as the target. Anything that compares it with the project's hash to decide whether a download is needed, which is probably what it exists for, concludes that NXProgrammer already holds the program.

A plain change of target has the same root. Assigning a different device cannot by itself alter a shared value, and a status such as Reset or Connected does not clear it. The reverse also hurts: a hardware reset reported by the new target zeroes the only value there is, so the knowledge that Ice still holds 4711 is lost and a later return to Ice looks as if nothing had been downloaded.

There is a second defect in the same path. When no device is attached, OnDeviceConnectChanged calls OnDeviceStatusChanged with a null sender and Disconnect. That status is one of the two that make the handler call OnDeviceConnectChanged again, which still finds nothing attached and sends the same Disconnect. Unless a device appears in between, the two methods call each other until the stack runs out. I cannot define what happens to the records on detach while this path never finishes, so it belongs to the same work.

I could clear HashCode earlier in the handler and also on every target change. That would stop the false claim, but it throws away valid knowledge about devices that are still attached, and a disconnect from a device that is not the target would have to be told apart from one that is. Recording the hash per DeviceTypes value answers both directions, so I keep a small dictionary, DownloadHashes, beside the list of attached devices. Wrapping each debugger and its hash in one object would also work, but it would touch every place that uses Devices for no further gain.

HashCode keeps its name, its type and both accessors. Reading it returns the record for Target, and writing it stores into that record. A missing entry reads as -1, so the starting value is what it is today. Before any device has become the target, the key is simply DeviceTypes.None, which spares me a separate field for that situation. Code elsewhere that assigns HashCode now affects the current target only, which I take to be what such code means, but those callers still have to be checked.

The decision about which statuses clear a record moves into ClearsDownload, which lists the six harmless ones and treats everything else as clearing. This keeps the present rule, including the one that an unlisted status such as Unknow clears. The handler asks it first, before the refresh can move Target, and writes 0 to the record of the device that sent the report. A device that is not the target therefore loses its own record on a hardware reset, while the shared state still ignores its report.

Clearing first has one visible consequence. At present the hash is zeroed after CurrentIceState is assigned, so a DeviceStatusChanged listener can still read the old hash during the event. With the new order it reads 0. I prefer that, since a listener that updates a download button on disconnect should not see a project that is already gone.

With the hash writes out of the switch, Connected and HardwareReset lead to the same state and can share a branch, and Disconnect can join the default. The resulting states are the same as before. The refresh also writes 0 for every registered device that does not exist at that moment, which covers one that vanished without its own report reaching the handler. When nothing is attached, the refresh clears HashCode and assigns InitialState.Instance directly, so the loop is gone and DeviceConnectChanged is finally raised with an empty list.

Reading InitialState.Instance has a side effect: its getter fetches DeviceService.CurrentDebugger and calls Initialize on it if there is one. The present Disconnect branch reads the same getter, so the direct assignment adds no new kind of call. A report whose sender is null still passes the target check. The service itself no longer produces such reports, so the comment about internal calls has to change, and a null sender is treated as speaking for the target.

Download receives the device explicitly, so the hash should go to that device and not to whatever Target happens to be when the transfer ends. I look the device up by reference among the registered debuggers' devices, the same kind of comparison the handler makes for its sender. If the caller passes an object that matches none of them, the record goes to Target, which is how it effectively works now. Failure paths still leave every record as it was.

IsDownloaded gives other code a direct answer for a device that is not the target. It refuses -1 and 0 explicitly, because otherwise a project whose hash happened to be 0 would count as loaded on a freshly cleared device. The price is that such a project is always reported as not downloaded, which costs at most an extra transfer and never a stale program. HashCode itself keeps that ambiguity, since its two placeholder values are what callers already receive.

Tests should pin the unplug example: after Ice disconnects with NXProgrammer attached, HashCode is no longer 4711 but NXProgrammer's own record, 0 or -1 if it never received anything, and IsDownloaded for Ice is false. Another should download to Ice, make Ice2 the target, send a hardware reset from Ice2 and switch back, expecting 4711 as long as Ice itself reports nothing that clears. A third should run the refresh with no device attached and expect it to return, with the initial state, HashCode at 0 and a single DeviceConnectChanged call. The service is static and builds real devices, so such tests probably need substitute devices put in place first.

@@ -3,9 +3,10 @@
  * target, and turns the target's USB status reports into one shared emulation-state singleton.
  * Initialize must run first: it fills Devices, subscribes to each device's StatusChanged and
  * computes the attached list and target. A status report from any device refreshes the attached
- * list on connect or disconnect, but only the target's reports, or internal null-sender calls,
- * move CurrentIceState, which raises DeviceStatusChanged. HashCode remembers the last successfully
- * downloaded project, and Lock and Release wrap one process-wide programmer lock.
+ * list on connect or disconnect, but only the target's reports, or reports without a sender, move
+ * CurrentIceState, which raises DeviceStatusChanged. The last successfully downloaded project is
+ * remembered per device: HashCode answers for the target and IsDownloaded for any device. Lock and
+ * Release wrap one process-wide programmer lock.
  */
 using Quaneno.Bin.Core;
 using Quaneno.USBClassLibrary;
@@ -28,10 +29,15 @@
         /// </summary>
         private static NX_ProgrammerLock Locker { get; } = new NX_ProgrammerLock("Q-Code");
         /// <summary>
-        /// Stays -1 until the first status that clears it; only a successful Download sets it to a
-        /// project's hash, while disconnect, hardware reset or any unlisted status set it to 0.
-        /// </summary>
-        public static int HashCode { get; set; } = -1;
+        /// Download record of the current target: -1 until something clears or fills it, the
+        /// project's hash after a successful Download, and 0 after a disconnect, hardware reset or
+        /// any unlisted status. It follows Target, so switching devices can change it.
+        /// </summary>
+        public static int HashCode
+        {
+            get => DownloadHashFor(Target);
+            set => DownloadHashes[Target] = value;
+        }
 
         public static bool IsLock { get; private set; } = false;
 
@@ -45,6 +51,19 @@
         /// first entry is the fallback target.
         /// </summary>
         private static List<DeviceTypes> ConnectedDevices { get; } = new List<DeviceTypes>();
+        /// <summary>
+        /// Value of a record that no status has cleared and no Download has filled yet.
+        /// </summary>
+        private const int HashNeverSet = -1;
+        /// <summary>
+        /// Value of a record whose device lost, or may have lost, the downloaded program.
+        /// </summary>
+        private const int HashCleared = 0;
+        /// <summary>
+        /// Hash of the project last downloaded to each device. A type without an entry counts as
+        /// HashNeverSet; DeviceTypes.None can get an entry while no device is the target.
+        /// </summary>
+        private static Dictionary<DeviceTypes, int> DownloadHashes { get; } = new Dictionary<DeviceTypes, int>();
         private static DeviceTypes _Target = DeviceTypes.None;
         /// <summary>
         /// This initializer runs after Devices is created but while it is still empty, so the
@@ -59,16 +78,30 @@
         public static event System.Action<DeviceStatus, DeviceStatus> DeviceStatusChanged;
         public static event System.Action<object> DeviceConnectChanged;
         /// <summary>
-        /// Reports from a device that is not the target only refresh the attached list; for
-        /// example, with Ice as target, a Run report from Ice2 leaves the state unchanged.
+        /// Reports from a device that is not the target only refresh the attached list and that
+        /// device's own download record; for example, with Ice as target, a Run report from Ice2
+        /// leaves the state unchanged.
         /// </summary>
         private static void OnDeviceStatusChanged(IDevice sender, USBClassLibrary.DeviceStatus condition)
         {
+            // Comes before the refresh, which can move Target away from the sender, and before any
+            // event, so listeners already read the cleared record.
+            if (ClearsDownload(condition))
+            {
+                if (sender == null)
+                {
+                    HashCode = HashCleared;
+                }
+                else if (TryFindDevice(sender, out DeviceTypes reporter))
+                {
+                    DownloadHashes[reporter] = HashCleared;
+                }
+            }
             if (condition == USBClassLibrary.DeviceStatus.Connected || condition == USBClassLibrary.DeviceStatus.Disconnect)
             {
                 OnDeviceConnectChanged();
             }
-            // A null sender marks an internal call, which always passes through.
+            // A report without a sender counts as the target's own and always passes through.
             if (sender != null && sender != CurrentDebugger?.Device)
             {
                 return;
@@ -84,19 +117,11 @@
                 case USBClassLibrary.DeviceStatus.Reset:
                     CurrentIceState = DeviceResetState.Instance;
                     break;
+                // A hardware reset shows the same state as Connected; the two differ only in the
+                // download record, which is already cleared above.
                 case USBClassLibrary.DeviceStatus.Connected:
-                    CurrentIceState = DeviceConnectedState.Instance;
-                    break;
-                // Behaves like Connected but also clears the download hash, since the device's
-                // program memory may no longer match.
                 case USBClassLibrary.DeviceStatus.HardwareReset:
                     CurrentIceState = DeviceConnectedState.Instance;
-                    HashCode = 0;
-                    break;
-                case USBClassLibrary.DeviceStatus.Disconnect:
-                    CurrentIceState = InitialState.Instance;
-
-                    HashCode = 0;
                     break;
                 case USBClassLibrary.DeviceStatus.Run:
                     CurrentIceState = RuningState.Instance;
@@ -104,14 +129,57 @@
                 case USBClassLibrary.DeviceStatus.Sleep:
                     CurrentIceState = SleepingState.Instance;
                     break;
-                // Any status not listed, including Unknow, falls back to the initial state and
-                // clears the download hash.
+                // Any status not listed, including Unknow, falls back to the initial state just
+                // like a disconnect.
+                case USBClassLibrary.DeviceStatus.Disconnect:
                 default:
                     CurrentIceState = InitialState.Instance;
-                    HashCode = 0;
-                    break;
-            }
-        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for every status after which the device's program memory may no longer match the
+        /// last download: disconnect, hardware reset and anything not listed here.
+        /// </summary>
+        private static bool ClearsDownload(USBClassLibrary.DeviceStatus condition)
+        {
+            switch (condition)
+            {
+                case USBClassLibrary.DeviceStatus.Download:
+                case USBClassLibrary.DeviceStatus.Pause:
+                case USBClassLibrary.DeviceStatus.Reset:
+                case USBClassLibrary.DeviceStatus.Connected:
+                case USBClassLibrary.DeviceStatus.Run:
+                case USBClassLibrary.DeviceStatus.Sleep:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type under which a device object is registered, comparing by reference.
+        /// </summary>
+        private static bool TryFindDevice(object device, out DeviceTypes type)
+        {
+            foreach (KeyValuePair<DeviceTypes, IDebugger> item in Devices)
+            {
+                if (ReferenceEquals(item.Value.Device, device))
+                {
+                    type = item.Key;
+                    return true;
+                }
+            }
+            type = DeviceTypes.None;
+            return false;
+        }
+
+        private static int DownloadHashFor(DeviceTypes device)
+        {
+            return DownloadHashes.TryGetValue(device, out int hash) ? hash : HashNeverSet;
+        }
+
         /// <summary>
         /// Pairs with ConnectStatusChange; each += adds a separate subscription, so subscribing
         /// twice runs the handler twice per report.
@@ -138,6 +206,17 @@
             return ConnectedDevices.Contains(device);
         }
 
+        /// <summary>
+        /// Tells whether this project is the last one downloaded to the device, target or not, with
+        /// nothing having cleared the record since. A project whose hash equals one of the two
+        /// placeholder values always counts as not downloaded.
+        /// </summary>
+        public static bool IsDownloaded(DeviceTypes device, IProject project)
+        {
+            int hash = DownloadHashFor(device);
+            return hash != HashNeverSet && hash != HashCleared && hash == project.HashCode;
+        }
+
         private static void OnDeviceConnectChanged()
         {
             ConnectedDevices.Clear();
@@ -146,6 +225,11 @@
                 if (item.Value.Device.DeviceExist)
                 {
                     ConnectedDevices.Add(item.Key);
+                }
+                else
+                {
+                    // Also covers a device that vanished without its own report arriving here.
+                    DownloadHashes[item.Key] = HashCleared;
                 }
             }
             // Keeps the target if it is still attached, otherwise switches to the first attached
@@ -160,8 +244,11 @@
             }
             else
             {
-                // With nothing connected, a synthetic Disconnect drops the state back to initial.
-                OnDeviceStatusChanged(null, USBClassLibrary.DeviceStatus.Disconnect);
+                // With nothing connected, the state drops back to initial. This is done here and
+                // not through OnDeviceStatusChanged, whose Disconnect handling calls this method
+                // again and would never end.
+                HashCode = HashCleared;
+                CurrentIceState = InitialState.Instance;
             }
             // Subscribers receive the ConnectedDevices list object itself, which is cleared and
             // refilled on the next refresh.
@@ -248,8 +335,11 @@
                     return false;
                 }
                 // The hash is stored only after a successful transfer; every failure path returns
-                // false and leaves the previous hash unchanged.
-                HashCode = project.HashCode;
+                // false and leaves the previous hash unchanged. It belongs to the device that took
+                // the program, which need not be the target; a device that is not registered is
+                // counted as the target.
+                DeviceTypes receiver = TryFindDevice(device, out DeviceTypes found) ? found : Target;
+                DownloadHashes[receiver] = project.HashCode;
                 return true;
             }
             catch (Exception)
